Trace calls that take a format string and arguments do not reliably log what the caller passed. The text is only built when the background thread reaches the item, so an object or argument array altered in the meantime shows its later state in the log. A format string that does not match its arguments fails on that thread as well.

Logged text should describe the arguments as they were at the time of the call, while simple values stay cheap for the caller. A message that cannot be formatted should still be logged, as its raw format plus the reason, and should never throw into the calling code.

The queue exists so that the calling thread does as little as possible: it fills an AbqItem, hands it to m_queue and returns. For a plain message that is harmless, because a string cannot change once it is queued. For a format with arguments, the item stores the caller's own args reference in Args, and OnItem calls string.Format later. Everything between those two moments is a window in which the arguments can change.

The simplest way to see it is a StringBuilder. A caller traces "State: {0}" with a builder holding "pending", then clears the builder for its next use. If the worker reaches the item after the clear, OnItem calls ToString on an empty builder and the text is "State: ". The timestamp in the item belongs to the call, but the content belongs to some later moment. For a diagnostic log that is worse than a missing line, because it looks trustworthy.

The array itself has the same problem even when its elements are harmless. The args parameter of Enqueue is an object[], and a caller may build one and reuse it. With "Step {0}" and an array holding 1 that is then overwritten with 2, the present code can write "Step 2" for the first call. So looking at the elements is not enough; the container has to be copied too.

There is a second consequence of the late string.Format. With "{0} of {1}" and the single argument 3, it throws a FormatException inside OnItem, before InternalWrite is reached, so the message is not written by that call. What the queue's base class does with an exception from OnItem I would have to check, but in the best case the line is lost, and nobody learns which trace statement was wrong.

The blunt answer is to format every message on the calling thread. That fixes correctness but gives away much of what the queue is for, since most trace arguments are probably numbers, strings and identifiers, and formatting those later is perfectly safe. Cloning every argument deeply is no answer either, as there is no general way to do that for an arbitrary object. Replacing each mutable argument with its ToString result is tempting, but it would drop format specifiers such as "{0:N2}" on a custom formattable type.

So I split by argument. If every argument is a value that cannot change, the item keeps the format and a private copy of the array, and the worker formats as today. If any one of them can change, the whole message is formatted immediately and only the finished text is queued. Formatting the whole message, rather than just the risky parts, keeps specifiers, alignment and the invariant culture exactly as string.Format applies them now.

Deciding what cannot change needs to be cautious: a wrong "no" costs some time on the caller, while a wrong "yes" brings the bug back. Type.GetTypeCode covers the numeric types, bool, char, decimal, DateTime and string, and it reports the underlying code for an enum, so enums stay cheap as well. Null is safe. I add Guid, TimeSpan and DateTimeOffset by name because they are common and report TypeCode.Object. Everything else, including exceptions and collections, is formatted at once.

The order of copying and checking matters. I clone the array first and inspect the clone, so another thread writing to the caller's array cannot slip a mutable object in between the check and the copy. The clone of a string array passed as object[] is still a string array, which casts and formats without trouble. A null args keeps its present meaning: the format is taken as the literal text and is not run through string.Format.

Formatting on the calling thread brings a new risk that I must not ignore. An argument whose ToString throws, or a mismatched format, would now raise in application code, where the present Enqueue merely stores the reference. A trace call should not do that, so both paths go through one helper that catches the exception and returns the raw format followed by a short remark with the exception's type name. For "{0} of {1}" with only 3, the text becomes "{0} of {1} (trace message not formatted: FormatException)". On the worker the same helper means OnItem no longer fails for this reason and carries on to InternalWrite.

To keep the rule in one place, I want the item to own it. Today eight sites fill an AbqItem with an object initializer, and any of them could set Args directly and bypass the capture. I make the format and argument fields private to AbqItem and give it two factory methods, one for finished text and one for a format with arguments, plus GetText for the worker. That is why the four ITraceWriter methods and the four Enqueue overloads all change, though the plain-message ones log the same text as before.

I prefer static factories to constructors with parameters. The item type is a type argument of the queue's generic base class, which may demand a parameterless constructor, and the implicit one stays available this way. Time, module name and category remain public fields since OnItem reads them, and so does Tc, which is still parsed there. I am leaving that parsing on the worker, because the concern here is only the message text.

The timestamp needs a little care. DateTime.UtcNow is evaluated as an argument to the factory, so it is taken before any formatting begins and still marks the call itself. An expensive ToString can delay the moment the item enters the queue, which may let another thread's later item overtake it. Concurrent callers can already interleave between taking the time and enqueueing, so this widens an existing gap rather than creating a new kind of disorder.

For callers the surface is unchanged: the Enqueue overloads keep their signatures, and AbqItem is private. The provider factory refers to this class through typeof, and that reference still holds. What callers can notice is that ToString on a mutable argument now runs on their thread, with its cost, and under whatever locks they hold. I consider that the right trade, because running it on another thread while the owner modifies the object is precisely the defect. A trace call with 512 for "Read {0} bytes" still yields "Read 512 bytes", formatted by the worker.

Tests should hold the worker back, change the data, then release it. The builder case must log "State: pending" and the reused array "Step 1". A mismatched format must neither throw in the caller nor vanish, with both an int argument, which is formatted later, and a mutable one, which is formatted at once. An argument whose ToString throws belongs there too. Finally, a plain message containing braces, and a format passed with null args, must come out untouched, since neither may reach string.Format.

@@ -25,9 +25,74 @@
             public DateTime Time;
             public string ModuleName;
             public string TraceCategory;
-            public string Format;
-            public object[] Args;
             public TC Tc;
+
+            // Either the final text (m_args is null) or a format with arguments that cannot change any more.
+            private string m_format;
+            private object[] m_args;
+
+            /// <summary>
+            /// Creates an item for a message that needs no formatting.
+            /// </summary>
+            public static AbqItem FromMessage(DateTime time, string moduleName, string traceCategory, TC tc, string message)
+            {
+                return new AbqItem
+                {
+                    Time = time,
+                    ModuleName = moduleName,
+                    TraceCategory = traceCategory,
+                    Tc = tc,
+                    m_format = message,
+                };
+            }
+
+            /// <summary>
+            /// Creates an item that describes the arguments as they are now. The formatting is left to the background
+            /// thread only if none of the arguments can change until then.
+            /// </summary>
+            public static AbqItem FromFormat(DateTime time, string moduleName, string traceCategory, TC tc, string format, object[] args)
+            {
+                var item = FromMessage(time, moduleName, traceCategory, tc, format);
+                if (args != null)
+                {
+                    // the caller may reuse its array, so check and keep a copy
+                    var captured = (object[])args.Clone();
+                    if (Array.TrueForAll(captured, IsImmutable))
+                        item.m_args = captured;
+                    else
+                        item.m_format = FormatText(format, captured);
+                }
+
+                return item;
+            }
+
+            public string GetText()
+            {
+                return m_args == null ? m_format : FormatText(m_format, m_args);
+            }
+
+            private static bool IsImmutable(object arg)
+            {
+                // enums report the type code of their underlying type
+                return arg == null
+                    || Type.GetTypeCode(arg.GetType()) != TypeCode.Object
+                    || arg is Guid
+                    || arg is TimeSpan
+                    || arg is DateTimeOffset;
+            }
+
+            private static string FormatText(string format, object[] args)
+            {
+                try
+                {
+                    return string.Format(CultureInfo.InvariantCulture, format, args);
+                }
+                catch (Exception ex)
+                {
+                    // neither the caller nor the background thread should fail because of a bad trace message
+                    return format + " (trace message not formatted: " + ex.GetType().Name + ")";
+                }
+            }
         }
 
         private sealed class Abq : Abq<AbqItem>
@@ -42,7 +107,7 @@
 
             protected override void OnItem(AbqItem abqItem)
             {
-                var text = abqItem.Args == null ? abqItem.Format : string.Format(CultureInfo.InvariantCulture, abqItem.Format, abqItem.Args);
+                var text = abqItem.GetText();
                 if (abqItem.Tc == null)
                 {
                     m_writer.InternalWrite(abqItem.Time, abqItem.ModuleName, abqItem.TraceCategory, text, null);
@@ -81,50 +146,22 @@
 
         void ITraceWriter.TraceVerbose(TC traceContext, string message, DateTime time, int threadId, int processorNumber)
         {
-            m_queue.Enqueue(new AbqItem
-            {
-                Time = time,
-                ModuleName = m_moduleName,
-                TraceCategory = "Verbose",
-                Format = message,
-                Tc = traceContext,
-            });
+            m_queue.Enqueue(AbqItem.FromMessage(time, m_moduleName, "Verbose", traceContext, message));
         }
 
         void ITraceWriter.TraceInformation(TC traceContext, string message, DateTime time, int threadId, int processorNumber)
         {
-            m_queue.Enqueue(new AbqItem
-            {
-                Time = time,
-                ModuleName = m_moduleName,
-                TraceCategory = "Information",
-                Format = message,
-                Tc = traceContext,
-            });
+            m_queue.Enqueue(AbqItem.FromMessage(time, m_moduleName, "Information", traceContext, message));
         }
 
         void ITraceWriter.TraceWarning(TC traceContext, string message, DateTime time, int threadId, int processorNumber)
         {
-            m_queue.Enqueue(new AbqItem
-            {
-                Time = time,
-                ModuleName = m_moduleName,
-                TraceCategory = "Warning",
-                Format = message,
-                Tc = traceContext,
-            });
+            m_queue.Enqueue(AbqItem.FromMessage(time, m_moduleName, "Warning", traceContext, message));
         }
 
         void ITraceWriter.TraceError(TC traceContext, string message, DateTime time, int threadId, int processorNumber)
         {
-            m_queue.Enqueue(new AbqItem
-            {
-                Time = time,
-                ModuleName = m_moduleName,
-                TraceCategory = "Error",
-                Format = message,
-                Tc = traceContext,
-            });
+            m_queue.Enqueue(AbqItem.FromMessage(time, m_moduleName, "Error", traceContext, message));
         }
 
         #endregion
@@ -418,53 +455,25 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void Enqueue(string traceCategory, string message)
         {
-            m_queue.Enqueue(new AbqItem
-            {
-                Time = DateTime.UtcNow,
-                ModuleName = m_moduleName,
-                TraceCategory = traceCategory,
-                Format = message,
-            });
+            m_queue.Enqueue(AbqItem.FromMessage(DateTime.UtcNow, m_moduleName, traceCategory, null, message));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void Enqueue(string traceCategory, string format, object[] args)
         {
-            m_queue.Enqueue(new AbqItem
-            {
-                Time = DateTime.UtcNow,
-                ModuleName = m_moduleName,
-                TraceCategory = traceCategory,
-                Format = format,
-                Args = args,
-            });
+            m_queue.Enqueue(AbqItem.FromFormat(DateTime.UtcNow, m_moduleName, traceCategory, null, format, args));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void Enqueue(string traceCategory, TC traceContext, string message)
         {
-            m_queue.Enqueue(new AbqItem
-            {
-                Time = DateTime.UtcNow,
-                ModuleName = m_moduleName,
-                TraceCategory = traceCategory,
-                Format = message,
-                Tc = traceContext,
-            });
+            m_queue.Enqueue(AbqItem.FromMessage(DateTime.UtcNow, m_moduleName, traceCategory, traceContext, message));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void Enqueue(string traceCategory, TC traceContext, string format, object[] args)
         {
-            m_queue.Enqueue(new AbqItem
-            {
-                Time = DateTime.UtcNow,
-                ModuleName = m_moduleName,
-                TraceCategory = traceCategory,
-                Format = format,
-                Args = args,
-                Tc = traceContext,
-            });
+            m_queue.Enqueue(AbqItem.FromFormat(DateTime.UtcNow, m_moduleName, traceCategory, traceContext, format, args));
         }
 
         protected override void Dispose(bool disposing)
